Tests can add their own bundles to the fixture, but every new one is recorded as depending on nothing; only the built-in effect bundle has a dependency. Let a test state which bundles its added bundle depends on, so dependency loading can be exercised with other layouts. Existing calls must behave as before.

AddBundle writes the bundle file, and if the manifest list has no entry starting with the quoted bundle name, it appends one with an empty array. So the only dependency a test can get is the one Start writes by hand: fx_pfb on tex. A call such as AddBundle("gun_pfb", ...) always yields "gun_pfb":[], and a test that wants that bundle to pull in tex has no way to say so.

I add an optional string array as the last parameter of AddBundle. Callers in the effect, UI and unit tests pass a bundle, a path and the asset text, so a trailing optional parameter leaves those calls compiling, with the same empty entry. Taking names rather than raw JSON keeps the quoting in one place. With new[] { "tex" }, the gun_pfb entry becomes "gun_pfb":["tex"]; without the argument it stays "gun_pfb":[].

The awkward case is a bundle name that is already listed. Today a second call leaves its entry alone, and that has to hold when no dependencies are given, otherwise re-adding fx_pfb would silently drop tex. When an array is given, ignoring it would be misleading, so it replaces the entry at its position instead of adding a duplicate key. An empty array therefore clears the dependencies, while null keeps them. I do not check that the named bundles exist: a test may want to list one that is missing, though how the manager reacts to that still has to be checked.

Start can then use the same route. The two handwritten manifest lines become redundant, since adding tex creates "tex":[] and adding fx_pfb with tex creates "fx_pfb":["tex"], in the same order and with the same text. Both calls pass false for restart, so they do not restart the managers in between. A test should pin down that a bundle added with a dependency gets it loaded too, and that re-adding fx_pfb without the argument still keeps tex.

@@ -23,12 +23,10 @@
             Directory.CreateDirectory(Dir);
             manifest.Clear();
             paths.Clear();
-            manifest.Add("\"tex\":[]");
-            manifest.Add("\"fx_pfb\":[\"tex\"]");
             paths.Add("{\"path\":\"Scenes/s1.unity\",\"bundle\":\"scene_s1\"}");
             AddBundle("tex", "Prefab/FX/note", "{\"name\":\"note\",\"type\":\"TextAsset\",\"text\":\"hi\"}", false);
             AddBundle("fx_pfb", "Prefab/FX/boom", "{\"name\":\"boom\",\"path\":\"Assets/RawAsset/Prefab/FX/boom.prefab\",\"type\":\"GameObject\"," +
-                "\"children\":[{\"name\":\"spark\",\"position\":{\"x\":0,\"y\":1,\"z\":0}}]}", false);
+                "\"children\":[{\"name\":\"spark\",\"position\":{\"x\":0,\"y\":1,\"z\":0}}]}", false, new[] { "tex" });
             if (GSEG.GSEFileSystem == null || Application.streamingAssetsPath != Root)
             {
                 // other tests may have started the game's managers on their own folder
@@ -42,11 +40,21 @@
         }
 
         // A bundle of one asset at path; a new bundle name also goes into the manifest.
-        public static void AddBundle(string bundle, string path, string assetJson, bool restart = true)
+        // dependencies names the bundles it needs; for a bundle already in the manifest they replace
+        // the listed ones, and null keeps those.
+        public static void AddBundle(string bundle, string path, string assetJson, bool restart = true, string[] dependencies = null)
         {
             File.WriteAllText(Path.Combine(Dir, bundle), "{\"assets\":[" + assetJson + "]}");
-            if (!manifest.Exists(m => m.StartsWith("\"" + bundle + "\"")))
-                manifest.Add("\"" + bundle + "\":[]");
+            int listed = manifest.FindIndex(m => m.StartsWith("\"" + bundle + "\""));
+            if (listed < 0 || dependencies != null)
+            {
+                string[] names = Array.ConvertAll(dependencies ?? new string[0], d => "\"" + d + "\"");
+                string entry = "\"" + bundle + "\":[" + string.Join(",", names) + "]";
+                if (listed < 0)
+                    manifest.Add(entry);
+                else
+                    manifest[listed] = entry;
+            }
             paths.Add("{\"path\":\"" + path + "\",\"bundle\":\"" + bundle + "\"}");
             File.WriteAllText(Path.Combine(Dir, "CommonAssets"), "{\"manifest\":{" + string.Join(",", manifest) + "}}");
             File.WriteAllText(Path.Combine(Dir, "AssetBundleExportData.asset"), "{\"version\":1,\"datas\":[" + string.Join(",", paths) + "]}");
